The text fields of the remote configuration form are each spelled out in full: the text field type, the required rule and its message are constructed again for every one of them. The repetition hides what differs between fields, above all that the logic app name is the only one of these that may be left blank. Please remove the repetition, so that each text field states only what is particular to it. The form itself must not change: same keys, labels, descriptions, messages, required flags and order.

Eight entries in this form have the same shape. Name, SubscriptionId, TenantId, ClientId and Log.LogAPI of a subscription, the Name of a resource group, the Name of a logic app and the Environment setting all call the SchemaInputAttrMsgs constructor with FieldType.text, a new AttributeRequired and a new MessageRequired. Only the key, the label, the description, the message text and, in one case, the required flag carry information.

The cost is mostly in reading. Of the six arguments, three are the same construction every time, so the reader has to scan boilerplate to find the differences. The logic app Name sets Required to false while the other seven set it to true, and that single word sits inside an initializer that otherwise looks identical to its neighbours. Someone who adds a field by copying an entry can easily carry over the wrong flag, or a message that belongs to another field.

The fix I want is one private method in the HELPERS section, CreateTextInput, which owns the constructor call. It takes the key, label, description and message, plus a required parameter that defaults to true. The default matches seven of the eight fields, so those calls say nothing about it. The logic app Name passes required: false by name, which makes the exception stand out at the place where it applies.

I considered deriving the message from the label, since most messages are the label followed by "is required". The resource group entry breaks that rule: its label is "Resource Group" but its message is "Name is required". Deriving the text would either change what the user reads there or need a special case for two fields, since the logic app Name is labelled "Logic Apps" and has that same message. Passing the complete message keeps every text as it stands, and it also keeps the messages searchable as whole strings in the source. I record this reason in the summary of the method, because the next reader is likely to have the same idea.

I also considered a field type parameter, so that ClientSecret and Log.LogAgentId could use the method as well. They are required too, but one is a password field and the other a number field, so each would be the only caller for its type, while the eight text calls would all have to repeat FieldType.text. That puts back one of the arguments I want to get rid of. Fixing the type to text keeps the name of the method honest, and the two others can go on calling the constructor directly. The comment above the subscription fields should say so, otherwise the mixture looks like an oversight.

A smaller variant would be a method that returns only the AttributeRequired and another that returns only the MessageRequired. It would shorten the initializers, but each entry would still have six arguments, and the pairing of rule and message would still be left to each caller. One method for the whole input removes more and is simpler to follow.

Take the resource group Name as a first example. Today the constructor receives "Name", FieldType.text, "Resource Group", "Name of the Azure resource group to monitor", an AttributeRequired with Required set to true and a MessageRequired with "Name is required". With the new call, CreateTextInput gets the four strings, required falls back to true, and the constructor receives the same six values in the same positions.

The logic app Name is the second example, and the one most likely to go wrong. Today its AttributeRequired holds false, yet it still comes with a MessageRequired whose text is "Name is required". The new call passes required: false and the same message, so the attribute is still created with false and the message is still supplied. I deliberately do not drop the message when the flag is false. That would look like a tidy simplification, but it would alter the schema object, and whatever renders the form may depend on it.

The return type can be ISchema. The entries go into List<ISchema> initializers, or into settings.Add in the case of Environment, so the concrete class is not needed by any of these calls. The runtime object is still a SchemaInputAttrMsgs, so a serializer that works on the runtime type should write the same properties as before. Each call also creates a fresh attribute and a fresh message, just as the inline code does, so no two fields share an instance.

One weakness of the new signature is that four strings now follow each other, whereas FieldType.text used to separate the key from the label. The compiler cannot notice swapped arguments. I keep the parameter order identical to the constructor order, without the type, and put each argument on its own line as the existing entries do. For Environment the key and the label are the same word, so a swap there would be harmless, but for "Log.LogAPI" and "LogAPI URI" it would bind the field to the wrong path.

Little else has to change. The comment over the subscription fields currently says that most text inputs are marked required and mentions only ClientSecret as special, so I reword it to explain where the required rule now comes from and which two entries bypass the method. The method stays private, so nothing outside the class gains or loses a member, and no new import is needed because every type it uses is already used here.

A test should pin down the serialized schema as a whole: capture the JSON of the form before the refactoring and require the same string afterwards. That covers keys, texts, flags and order in one comparison. If a narrower check is wanted, it should assert that the logic app Name has a required flag of false with the message "Name is required", and that the resource group Name has the label "Resource Group" with that same message. Those two fields are the ones that a careless version of this method would get wrong.

@@ -80,41 +80,34 @@
             // Container
             var schema = new SchemaContainers(ContainerType.accordion);
 
-            // Most text inputs here are marked required and each has its own message, but the two
-            // checkboxes carry no validation. ClientSecret uses the password field type.
+            // CreateTextInput marks each text input as required with its own message, while the two
+            // checkboxes carry no validation. ClientSecret and Log.LogAgentId are required as well
+            // but use the password and number field types, so they call the constructor directly.
             var repeatSections = new List<ISchema>()
             {
-                new SchemaInputAttrMsgs(
-                    "Name",
-                    FieldType.text,
+                CreateTextInput(
+                    "Name",
                     "Name",
                     "The display name for the configuration",
-                    new AttributeRequired() { Required = true },
-                    new MessageRequired() { Required = "Name is required" }),
-
-                new SchemaInputAttrMsgs(
+                    "Name is required"),
+
+                CreateTextInput(
                     "SubscriptionId",
-                    FieldType.text,
                     "Subscription Id",
                     "Id of the Azure Subscription",
-                    new AttributeRequired() { Required = true },
-                    new MessageRequired() { Required = "Subscription Id is required" }),
-
-                new SchemaInputAttrMsgs(
+                    "Subscription Id is required"),
+
+                CreateTextInput(
                     "TenantId",
-                    FieldType.text,
                     "Tenant Id",
                     "Id of the Azure AD where to authenticate against",
-                    new AttributeRequired() { Required = true },
-                    new MessageRequired() { Required = "Tenant Id is required" }),
-
-                new SchemaInputAttrMsgs(
+                    "Tenant Id is required"),
+
+                CreateTextInput(
                     "ClientId",
-                    FieldType.text,
                     "Client Id",
                     "Id of client",
-                    new AttributeRequired() { Required = true },
-                    new MessageRequired() { Required = "Client Id is required" }),
+                    "Client Id is required"),
 
                 new SchemaInputAttrMsgs(
                     "ClientSecret",
@@ -129,13 +122,11 @@
                     "Enable logging",
                     "When enabled, the Logic App runs will be logged to Integration Manager"),
 
-                new SchemaInputAttrMsgs(
+                CreateTextInput(
                     "Log.LogAPI",
-                    FieldType.text,
                     "LogAPI URI",
                     "The LogAPI URI, e.g. http://localhost/IM/LogAPI/",
-                    new AttributeRequired() { Required = true },
-                    new MessageRequired() { Required = "LogAPI URI is required" }),
+                    "LogAPI URI is required"),
 
                 new SchemaInputAttrMsgs(
                     "Log.LogAgentId",
@@ -179,13 +170,11 @@
         {
             var repeatSection = new List<ISchema>()
             {
-                new SchemaInputAttrMsgs(
-                    "Name",
-                    FieldType.text,
+                CreateTextInput(
+                    "Name",
                     "Resource Group",
                     "Name of the Azure resource group to monitor",
-                    new AttributeRequired() { Required = true },
-                    new MessageRequired() { Required = "Name is required" })
+                    "Name is required")
             };
 
             // Each resource group can list logic apps, and a new entry starts with an empty Name
@@ -227,13 +216,12 @@
             // text, so the form applies no validation or date format to it.
             var repeatSection = new List<ISchema>()
             {
-                new SchemaInputAttrMsgs(
-                    "Name",
-                    FieldType.text,
+                CreateTextInput(
+                    "Name",
                     "Logic Apps",
                     "Name of the Azure Logic App to monitor",
-                    new AttributeRequired() { Required = false },
-                    new MessageRequired() { Required = "Name is required" }),
+                    "Name is required",
+                    required: false),
 
                 new SchemaInput(
                     "ClearDateTime",
@@ -254,13 +242,11 @@
             var settings = new List<ISchema>();
 
             settings.Add(
-                new SchemaInputAttrMsgs(
+                CreateTextInput(
                     "Environment",
-                    FieldType.text,
                     "Environment",
                     "The name for the type of Environment (Test/Prod/QA)",
-                    new AttributeRequired() { Required = true },
-                    new MessageRequired() { Required = "Environment is required" }));
+                    "Environment is required"));
 
             settings.Add(new SchemaCheckbox("Debug", "Debug", "When enabled, the agent will write detailed debug information to the local log file. This option is disabled by default"));
 
@@ -273,6 +259,28 @@
         }
 
         // HELPERS
+        /// <summary>
+        /// Builds a text input that carries the required attribute together with its message. The
+        /// input is required unless the caller passes false; the message is supplied either way.
+        /// The message is passed in full because it does not always repeat the label: the resource
+        /// group input is labelled "Resource Group" but its message is "Name is required".
+        /// </summary>
+        private static ISchema CreateTextInput(
+            string key,
+            string label,
+            string description,
+            string requiredMessage,
+            bool required = true)
+        {
+            return new SchemaInputAttrMsgs(
+                key,
+                FieldType.text,
+                label,
+                description,
+                new AttributeRequired() { Required = required },
+                new MessageRequired() { Required = requiredMessage });
+        }
+
         private static void AddSchema(this Gallerel.Libraries.Models.Generic.AutoFields.AutoFieldsContainer container, ISchema schema)
         {
             // This extension method is private to this class, so only GetSchema here uses it to
